The opening scene looks at the gamepad only once, when it starts. If a player plugs in a pad while the opening is running, the keyboard version keeps playing with its own layout. If the pad is unplugged, the gamepad version stays, with the caption and return button in their gamepad places. Please make the opening follow the pad while it runs: begin again in the matching version, for either language, and put both items where that version wants them. A momentary dropout must not restart anything, and an opening that has already gone must not come back.

The choice between the four openings is made entirely in Start. It asks InputManager.IsEnableGamePad () once for the layout and once more inside whichever language branch is taken, then adds a component by name. Update is empty, so nothing ever asks again. Whatever the pad state is on the first frame decides the whole scene.

That matters because the gamepad choice covers two things: which component runs, and where the caption and Return_Button sit. A player who connects a pad a few seconds in keeps OpeningEx or OpeningEngEx. One who unplugs it keeps the ForGamePad variant, which probably expects input that can no longer arrive. I infer that from the names, but having separate variants makes little sense otherwise.

The layout half has a further gap. The present code writes (281, 77) to the button and (700, -135) to the caption when a pad is there, and does nothing when it is not. The positions set in the scene are overwritten without being kept, so there is no way back. Any solution has to record those positions before the first move. Awake already fetches the caption, so its anchoredPosition can be read there, and Start can read the button's before anything is placed.

The smallest option would be to move only the two UI items when the pad changes. I reject it because the running component would still be the wrong variant, and a pad layout around a keyboard opening is arguably worse than a consistent mismatch. Handing the current position in the text from one variant to the other would be nicer for the player, but it needs a contract between four classes, and this class only knows them by name. Beginning again in the right variant is something this class can do by itself, and the cost is that the player sees the start of the opening a second time.

So the body of Start becomes a step that can run more than once. BeginOpening takes the wanted pad state, stores it in padMode, zeroes timer, clears the caption, places both items and goes through the same language choice. Start finds the button and calls it with the current pad state. Having one path for the first run and for later ones means the two cannot drift apart, and the dialogs are unlocked at the end each time. That last part is useful if an opening locks them while it runs, since a replaced opening would not be there to unlock them.

The branches then test padMode instead of asking InputManager again. Otherwise the layout and the component could in principle come from two different answers. The component names and log texts stay as they are in each branch. The only other difference there is that the result of AddComponent is kept in a field, as a MonoBehaviour, because without a reference there is nothing to remove later.

Replacing the component needs some care. Destroy takes effect at the end of the frame, so the old opening would otherwise still get its turn after BeginOpening has cleared the caption, and could write a stray piece of text into it. Disabling it stops its Update but not its coroutines, so I call StopAllCoroutines as well. Both happen before Destroy and before the new component is added.

Reacting to the very first differing frame would be too eager. A loose cable or a wireless pad waking up can make the state blink, and each blink would throw the player back to the beginning. The class already has a timer field at 0.0f, so I use it to measure how long the new state has lasted and act only at padSettleTime, half a second. Any frame in which the state matches padMode again sets the timer back to zero, so short blinks do not add up.

Take a Japanese system with no pad at the start and frames of 0.125 seconds, and a pad connected later. Today OpeningEx goes on and both items stay where the scene put them, however long the pad is there. With the new Update the timer reads 0.125, 0.25, 0.375 and then 0.5, so on the fourth frame OpeningEx is removed, OpeningForGamePad is added, the button goes to (281, 77) and the caption to (700, -135). If the pad vanishes after two of those frames, the timer has reached 0.25, returns to zero, and nothing else happens.

The opposite case starts with a pad on an English system. Today the return button stays at (281, 77) after the pad is unplugged and OpeningEngForGamePad keeps running. With the change, half a second after unplugging, OpeningEngEx takes over and both items return to the positions recorded at the start. When no pad is present at the start, the placement step writes those same recorded values back, so that first run looks as it does now.

There is the question of an opening that has ended. If the component has destroyed itself, Unity's comparison makes the kept reference equal to null, and Update returns before looking at the pad, so it does not bring the opening back. An opening that ends by loading another scene probably takes this object with it. What I would still check is whether any of the four changes other scene state, such as the caption's colour or objects it creates, that a fresh start does not reset.

The timer uses Time.deltaTime, so if the pause dialog stops game time, which I have not confirmed, a pad change made while paused is acted on only after play resumes. That seems right to me, as swapping the opening underneath an open pause dialog would be confusing. The class is also referred to elsewhere by the string "openingStarter", as a default argument, so its name stays exactly as it is, and the new members are all private.

A test in a small scene should pin down the count and the kind of opening component. After a pad change that lasts longer than half a second there is exactly one, of the matching variant, once the frame has ended, and both positions match that variant. Switching back should restore the scene positions exactly. A change shorter than half a second should leave the same component instance in place, and a pad change after the component has been destroyed should add nothing. Both languages deserve a pass, since each has its own pair of names. The comment at the top has to mention the repeat as well, because it describes the choice as something Start does once.

@@ -1,8 +1,9 @@
 /*
  * Chooses which opening sequence runs: Awake caches the optional title-back and pause dialogs
- * found by tag and the explanation Text, and Start clears the caption, moves it and the return
- * button for gamepad play, then adds one of four opening components to this same object according
- * to system language and gamepad state. The dialogs are unlocked last.
+ * found by tag and the explanation Text, and BeginOpening clears the caption, places it and the
+ * return button, then adds one of four opening components to this same object according to system
+ * language and gamepad state. The dialogs are unlocked last. Start begins the opening, and Update
+ * begins it again in the other variant when a gamepad is connected or removed while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
 	bool langSetted = false;
 	float timer = 0.0f;
+
+	// Seconds a changed gamepad state must last before the opening follows it; timer counts them.
+	float padSettleTime = 0.5f;
+	bool padMode = false;
+	MonoBehaviour opening;
+
+	// Positions set in the scene, used while no gamepad is connected.
+	RectTransform returnRect;
+	Vector2 returnHome;
+	Vector2 explanationHome;
 
 	GameObject explanation ;
 	Text explanationtext ;
@@ -38,38 +49,49 @@
 
 		explanation = GameObject.Find ("Canvas 1/explanation"); 
 		explanationtext = explanation.GetComponent<Text> (); 
+		explanationHome = explanation.GetComponent<RectTransform>().anchoredPosition;
 	}
 
 	// Use this for initialization
 	void Start () {
+		GameObject returnButton = GameObject.Find("Return_Button");
+
+		if (returnButton != null) {
+			returnRect = returnButton.GetComponent<RectTransform>();
+			returnHome = returnRect.anchoredPosition;
+		}
+
+		BeginOpening (InputManager.IsEnableGamePad ());
+	}
+
+	/// <summary>
+	/// Runs the opening from its beginning, in the variant and layout for the given gamepad state.
+	/// </summary>
+	void BeginOpening (bool usePad) {
+		padMode = usePad;
+		timer = 0.0f;
 		explanationtext.text = string.Empty;
 
 		//もしGamePadなら座標をかえる
-		if (InputManager.IsEnableGamePad () == true) {
+		if (returnRect != null) {
+			returnRect.anchoredPosition = padMode ? new Vector2(281.0f, 77.0f) : returnHome;
+		}
 
-			GameObject returnButton = GameObject.Find("Return_Button");
-
-			if (returnButton != null) {
-				returnButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(281.0f, 77.0f);		
-			}
-
-		explanation.GetComponent<RectTransform>().anchoredPosition = new Vector2(700.0f, -135.0f );		
-		
-		}
+		explanation.GetComponent<RectTransform>().anchoredPosition = padMode ? new Vector2(700.0f, -135.0f) : explanationHome;
 		
         // AddComponent(string) adds a component by class name: Japanese system language picks
         // OpeningForGamePad or OpeningEx, any other language the Eng variants, by gamepad state.
         if ((SystemLanguagePlugin.GetCurrentLanguageId () ==SystemLanguagePlugin.LanguageId.Japanese)) {
 
-			if (InputManager.IsEnableGamePad () == true) {
+			if (padMode == true) {
 
-				this.gameObject.AddComponent ("OpeningForGamePad") ;
+				opening = this.gameObject.AddComponent ("OpeningForGamePad") as MonoBehaviour;
 
 				Debug.Log ("Japanese Mode Opening GamePad") ;	
 
 			} else {
 				
-				this.gameObject.AddComponent ("OpeningEx") ;
+				opening = this.gameObject.AddComponent ("OpeningEx") as MonoBehaviour;
 				
 				Debug.Log ("Japanese Mode Opening") ;	
 
@@ -77,15 +99,15 @@
 
 		} else {
 
-			if (InputManager.IsEnableGamePad () == true) {
+			if (padMode == true) {
 				
-				this.gameObject.AddComponent ("OpeningEngForGamePad") ;
+				opening = this.gameObject.AddComponent ("OpeningEngForGamePad") as MonoBehaviour;
 				
 				Debug.Log ("English Mode Opening GamePad") ;	
 				
 			} else {
 				
-				this.gameObject.AddComponent ("OpeningEngEx") ;
+				opening = this.gameObject.AddComponent ("OpeningEngEx") as MonoBehaviour;
 				
 				Debug.Log ("English Mode Opening") ;	
 				
@@ -99,6 +121,26 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The opening has removed itself, so nothing is left to begin again.
+		if (opening == null) {
+			return;
+		}
+
+		if (InputManager.IsEnableGamePad () == padMode) {
+			timer = 0.0f;
+			return;
+		}
+
+		timer += Time.deltaTime;
+
+		if (timer >= padSettleTime) {
+			// Destroy acts at the end of the frame, so the old opening is silenced first.
+			opening.StopAllCoroutines ();
+			opening.enabled = false;
+			Destroy (opening);
+
+			BeginOpening (!padMode);
+		}
 
 	}
 
